Every fade request on the slider loop starts a fresh tween, even when a fade to the same volume is already running or the loop is already at that volume. Calls to StartLoop, SlideDownFX and Stop can come in quick succession while the player drags the slider. Each one adds another 0.2 s tween and another per-frame volume write. Opposite fades can also overlap and fight over the volume. Repeated requests for the fade that is already happening should cost nothing. A new fade in the other direction should replace the old one instead of running beside it.

Today all three public methods that fade the loop volume call Go.to(loop, 0.2f, ...) directly. StartLoop uses the fadeUp config, and Stop and SlideDownFX use fadeDown. Go.to builds and registers a new tween every time. Nothing remembers the tween that was started last, and nothing checks whether the loop already sits at the requested volume. Each call therefore allocates a tween that writes loop.volume every frame for 0.2 s, whether or not it changes anything.

This matters on the slider's hot path. The controller adjusts LoopVolume from the slider value, probably from its per-frame update. StartLoop is probably triggered from the same drag handling, so it can be called many times within one fade window. Take a loop already at volume 1 with StartLoop called ten times inside 0.2 s. The present code keeps ten tweens alive at once, all driving the volume from 1 to 1. Each is an allocation for the garbage collector plus ten native volume writes per frame, for no audible result.

The second cost is correctness that shows up as wasted work. The loop is at 0 and fading up, and 0.1 s in, Stop is called. The fadeUp tween keeps running for another 0.1 s beside the new fadeDown tween. Both write the same property each frame, and the result depends on update order. Only the newest request reflects what the caller wants, so the older tween is both wasted work and a source of wobble.

I will route every fade through one private helper that remembers the running tween and its target volume. There are three cases. If a tween is running toward the same target, the helper returns and starts nothing. If nothing is running and loop.volume already equals the target, it also returns, because a tween from 0 to 0 is pure overhead. Otherwise it destroys the running tween, if any, and starts the new one with the same 0.2 s duration and config as before. With the examples above, the ten StartLoop calls at volume 1 create no tweens at all. The Stop in the middle of a fade-up leaves exactly one tween, heading to 0.

I considered killing every tween on the source with Go's target-wide kill call, since that needs no new fields. It would also cancel any other tween some other code might later put on the same AudioSource, and it would not stop the duplicate tween being created. Tracking our own tween and its target is narrower. It lets the helper skip work entirely rather than cancel and restart.

There are a few edge cases. A tween counts as running only while its state is GoTweenState.Running. Once it completes it is no longer running, and the helper falls back to comparing loop.volume with the target. That comparison is exact float equality. It holds for the volumes 0 and 1 that the configs use, since a finished tween probably leaves the property exactly at its end value. If a caller has meanwhile set LoopVolume to something else, such as 0.6, the volumes differ and a new fade starts as before. I only call destroy on a tween that is still running, so a tween Go has already cleaned up after completion is never touched twice. If LoopVolume is written while a fade runs, the tween still overrides it on the next frame, exactly as now.

SlideDownFX keeps its order: fade request, snap sound, optional semi-success sound, new loop clip, index advance. The fade request may now be a no-op when a fade-down is already under way or the loop is already silent. In both cases the new clip still starts quiet, so the comment about the clip starting under the fade-down stays true in substance. I will reword it so it no longer claims the fade is always begun right there. Stop still plays the success sound unconditionally.

A test should pin down three things. Calling StartLoop repeatedly at volume 1 leaves no running tween. Calling it twice during a fade-up keeps a single tween. Calling Stop during a fade-up destroys that tween and ends with loop.volume at 0. IsLoopPlaying should still report false once a fade-down finishes.

@@ -42,6 +42,8 @@
 	private GoTweenConfig fadeDown;
 	private GoTweenConfig fadeUp;
 	private int currentSnapBack;
+	private GoTween loopFade;
+	private float loopFadeTarget;
 
     #region Properties
 
@@ -80,13 +82,13 @@
 
 	public void Stop()
 	{
-		Go.to(loop, 0.2f, fadeDown);
+		FadeLoop(0f, fadeDown);
 		success.Play();
 	}
 
 	public void SlideDownFX()
 	{   
-        Go.to(loop, 0.2f, fadeDown);
+        FadeLoop(0f, fadeDown);
 
 		// snapSounds and loopSounds need an entry for every call made. semisuccessSoundsDelay
 		// needs at least as many entries as semisuccessSounds.
@@ -99,8 +101,8 @@
             semisuccess.PlayDelayed(semisuccessSoundsDelay[currentSnapBack]);
         }
 
-        // The new loop clip starts under the fade-down begun above, so it stays quiet until
-        // StartLoop fades it up.
+        // The new loop clip starts under the fade-down requested above (or at the silence it
+        // already reached), so it stays quiet until StartLoop fades it up.
         loop.clip = loopSounds[currentSnapBack];
         loop.Play();
 
@@ -109,6 +111,33 @@
 
 	public void StartLoop()
 	{   
-		Go.to(loop, 0.2f, fadeUp);
+		FadeLoop(1f, fadeUp);
+	}
+
+	/// <summary>
+	/// Fades the loop towards target. A fade already heading there is left to finish, a loop
+	/// already resting there gets no tween at all, and a fade the other way is replaced.
+	/// </summary>
+	private void FadeLoop(float target, GoTweenConfig config)
+	{
+		bool isFading = loopFade != null && loopFade.state == GoTweenState.Running;
+
+		if (isFading && loopFadeTarget == target)
+		{
+			return;
+		}
+
+		if (!isFading && loop.volume == target)
+		{
+			return;
+		}
+
+		if (isFading)
+		{
+			loopFade.destroy();
+		}
+
+		loopFade = Go.to(loop, 0.2f, config);
+		loopFadeTarget = target;
 	}
 }
